When a state-change notification to a subscribed watcher fails to send, the record still remembers the new state as delivered. Later passes then see no change and stay silent, so the watcher misses the transition until the state flips again. A failed delivery should be retried on the next pass.

For a subscribed (not one-time) watcher, `NotifyRadioActivityToOneWatcher` calls `CheckAndUpdateActivity`. That method compares the computed state with the stored watcher's `NotifiedState` and, on a difference, writes the new state into `NotifiedState` before anything is sent. The PDU is built and `EvrerixTcpSV2.SendData2Watcher` is called only afterwards. If that call returns false, or throws so that the catch sets `bSuccess` to false, the stored state already claims delivery. Take a watcher with interval 30 whose `NotifiedState` is Active. At 31 s idle the state becomes Inactive, `NotifiedState` is set to Inactive, and the send fails. On the next `NotifyAllWatchers` pass at 40 s idle, the state is Inactive again and matches `NotifiedState`, so the method returns true and sends nothing. The watcher keeps believing the device is active.

I could change `CheckAndUpdateActivity` so it records the state only after a send. But it is public, and its documented contract is to record the state when it reports a change. I would rather undo the record at the point where delivery fails. I track a local flag that is set only after `CheckAndUpdateActivity` reports a change. After the try/catch, if the flag is set and `bSuccess` is false, I look up the stored watcher again and set its `NotifiedState` to `ActivityStatus.NotExist`. Restoring the exact previous value would require knowing the declared type of `NotifiedState`. The existing code only shows that a byte can be assigned to it, so a sentinel is the safe choice. The computed state is always Active or Inactive, and NotExist is probably distinct from both, so the next check sees a change and resends the current state.

The flag keeps the fallback away from one-time requests, which track no state. It also skips the unchanged-state early return and failures that happen before the check, including a null parameter, so those paths still behave exactly as before. Because the flag is set only after the `WatcherID` fields have been read successfully, the lookup cannot add a new exception. If the watcher was removed in the meantime, the lookup returns null and nothing happens. The return value is unchanged in every case.

A test should make the send fail once for a subscribed watcher crossing its interval, then succeed. It should check that the second pass sends a PDU carrying the Inactive state rather than returning true silently.

@@ -202,6 +202,8 @@
         {
             bool bSuccess = false;
             ActivityNotificationParam oWatcher = (ActivityNotificationParam)oParam;
+            // Set once CheckAndUpdateActivity has recorded a new state for this watcher.
+            bool bStateRecorded = false;
             try
             {
                 byte cbState = (byte)ActivityStatus.NotExist;
@@ -222,6 +224,7 @@
                     {
                         return true;
                     }
+                    bStateRecorded = true;
                 }
                 
                 // One-time replies mark the subscription Terminated, all others Active.
@@ -242,6 +245,17 @@
                 // Any failure, the send included, makes this return false instead of throwing.
                 bSuccess = false; 
             }
+            // A state recorded but not delivered is forgotten, so the next pass sees a change
+            // and sends the current state again.
+            if (!bSuccess && bStateRecorded)
+            {
+                EvrerixSubscribedWatcher oStored = this.GetSubscribedWatcher(oWatcher.WatcherID.DialogID,
+                    oWatcher.WatcherID.IPAddress, oWatcher.WatcherID.PortTCP);
+                if (oStored != null)
+                {
+                    oStored.NotifiedState = (byte)ActivityStatus.NotExist;
+                }
+            }
             return bSuccess;
         }
 
